The mobile gameplay overlay fails with bare runtime errors whenever it is set up or called wrongly. A stick config id out of range gives an index error with no hint of the valid ids. It also leaves configId pointing at the bad entry, so every later read of the current config fails too. A missing joystick, an unassigned player bar, or calling the static toggle before the overlay has woken all end in null-reference errors. These should fail with messages that name the missing or invalid piece and the valid range, and a rejected config selection should leave the current state unchanged.

The overlay controller leans on its serialized arrays in several places without checking them. `SelectStickConfig` assigns `configId = id` first and then reads `currentStickConfig`, which indexes `stickConfigs[configId]` directly. It then calls `Init` on `joySticks[0]` and `joySticks[1]`. `GetJoystickVector` indexes `joySticks[id]` with whatever id it is given. `ToggleGameplayUI` dereferences `_instance` straight away, and `TogglePlayerBars` walks `playerBars` and calls `SetActive` on each entry. The comments already admit some of this, saying that an out-of-range configId throws on read and that the static toggle throws before any instance has woken. Nothing in the code turns those cases into errors a person can act on.

The worst of these is `SelectStickConfig`. Debug buttons call it with fixed ids, one button per config. Say a scene offers a button for config 3 but only one config is serialized. Today `configId` becomes 3 first. The `currentStickConfig` read then throws an `IndexOutOfRangeException` saying only that the index was outside the bounds of the array. After that the component is stuck with `configId` at 3, so any later read of `currentStickConfig` throws as well, even though the previous selection was valid. The error does not say which array was indexed or what the valid ids would have been.

I want `SelectStickConfig` to validate everything it depends on before it touches `configId`. With one config, `SelectStickConfig(3)` should throw an `ArgumentOutOfRangeException` whose parameter is `id`, whose actual value is 3, and whose message reads "mobileGameplayUI: there is no stick config 3; valid ids are 0 to 0." `configId` must keep whatever it held before. If `stickConfigs` is null or empty, the message ends in "stickConfigs is empty" instead of a range that would be nonsense. A small helper builds that tail so the getter and the selector say the same thing.

The joystick requirement needs its own check in the selector, separate from the id check. A component with fewer than two joysticks is a wiring fault, not a bad argument. If I let it surface as an out-of-range on `id`, the message would blame the config id the caller passed. So the selector throws an `InvalidOperationException` saying a red and a blue joystick are needed and how many are assigned. A short array means `joySticks.Length`, and a null array counts as 0. After that it fetches both joysticks through a shared helper that also rejects an unassigned slot. I compare with `== null`, which in Unity also catches a destroyed component, so a stick removed at runtime is reported as unassigned instead of failing inside `Init`. Only when all of this passes does it set `configId` and call `Init` on the two fetched references. The text fields update exactly as before.

`GetJoystickVector` uses the same helper. For an id outside the array it throws `ArgumentOutOfRangeException` naming the id and the valid range. With the usual two joysticks, `GetJoystickVector(2)` now says "mobileGameplayUI: there is no joystick 2; valid ids are 0 to 1." where today it gives a bare index error. For a null slot it throws an `InvalidOperationException` naming `joySticks[id]`. The valid path does not change. The tests expect `GetJoystickVector(0)` to return `Vector2.zero` on a freshly built overlay, and the helper simply returns `joySticks[0]` in that case. I do not require two joysticks here, because reading one stick has no reason to demand the other.

`currentStickConfig` is public and can be read at any time. `configId` is also a public field, so it can be set from outside or from serialized data without passing through `SelectStickConfig`. The getter therefore needs its own bounds check. A property getter is not taking an argument, so it throws an `InvalidOperationException` that reports the current `configId` and the same range text. I rewrite its summary comment so it no longer claims the read is unchecked.

For `ToggleGameplayUI`, the static entry point called when the app starts gameplay, the null `_instance` case becomes an `InvalidOperationException`. It says the call came before any overlay woke, which is exactly what the old comment describes. An unassigned `uiContainer` gets its own message, since otherwise it is a null reference inside `SetActive`. The summary on `_instance` is updated to name the exception type, because that comment is now the contract callers read.

`TogglePlayerBars` is called when the gameplay screen opens and from tests. Today a null entry partway through the array throws after the earlier bars have already been switched, so the bars end up half shown. I check the whole array first and only then toggle the entries in the same order with the same `active` value. A bad entry now leaves every bar as it was, and the message names the index of the missing bar. A null `playerBars` array gets its own message. An empty array still does nothing, as before.

I considered catching the failures and logging with `Debug.LogError` instead of throwing. That fits some Unity code, but it would quietly change behavior callers may rely on. `Awake` calls `SelectStickConfig(0)`, and a badly wired prefab should stop there loudly, not run with half-initialised joysticks. The header comment already states that at least one config and two joysticks are required. Throwing clearer exceptions keeps that contract and makes breaking it readable.

I also considered a one-time validation pass in `Awake`. The arrays are public and can be replaced after `Awake`, though, and `SelectStickConfig` and `GetJoystickVector` are called long after start-up. Putting the checks at the point of use covers every path, and `Awake` still gets them for free through its `SelectStickConfig(0)` call.

On exception types, I use `ArgumentOutOfRangeException` where a caller-supplied id is wrong and `InvalidOperationException` where the component's own state or wiring is wrong. Both are in `System`. The file has no `using System`, so I qualify them as `System.ArgumentOutOfRangeException` and `System.InvalidOperationException`. That avoids pulling `System.Object` and `UnityEngine.Object` into the same scope.

Callers will notice the changed exception types and, in the selector, that `configId` no longer moves on a rejected id. Anything catching `IndexOutOfRangeException` or `NullReferenceException` around these calls would need adjusting. That is probably nobody, since the in-game callers are button handlers and start-up code that do not catch. Every valid call behaves exactly as today.

Tests should pin down a few cases. `SelectStickConfig` with an id equal to `stickConfigs.Length`, and with -1, should throw `ArgumentOutOfRangeException` with `ParamName` "id" and leave `configId` at its prior value. A joystick array of length one should make `SelectStickConfig(0)` throw `InvalidOperationException`. `GetJoystickVector(2)` should throw `ArgumentOutOfRangeException`, and `GetJoystickVector(0)` should still return zero. A null entry in `playerBars` should throw and leave the other bars' active state unchanged. Reading `currentStickConfig` after setting `configId` out of range directly should throw `InvalidOperationException`.

@@ -11,17 +11,28 @@
 public class mobileGameplayUI : MonoBehaviour
 {
 	/// <summary>
-	/// Set in Awake; a later instance replaces an earlier one, and ToggleGameplayUI throws if no
-	/// instance has woken yet.
+	/// Set in Awake; a later instance replaces an earlier one, and ToggleGameplayUI throws an
+	/// InvalidOperationException if no instance has woken yet.
 	/// </summary>
 	private static mobileGameplayUI _instance;
 
 	public mobileVirtualJoystick[] joySticks;
 	public StickConfig[] stickConfigs;
 	/// <summary>
-	/// Indexed without a bounds check, so an out-of-range configId throws on read.
+	/// Throws an InvalidOperationException naming the valid range when configId does not select an
+	/// entry of stickConfigs.
 	/// </summary>
-	public StickConfig currentStickConfig { get { return stickConfigs[configId]; } }
+	public StickConfig currentStickConfig
+	{
+		get
+		{
+			if (stickConfigs == null || configId < 0 || configId >= stickConfigs.Length)
+			{
+				throw new System.InvalidOperationException("mobileGameplayUI: configId " + configId + " does not select a stick config; " + DescribeConfigRange() + ".");
+			}
+			return stickConfigs[configId];
+		}
+	}
 	public int configId;
 
 	public GameObject uiContainer;
@@ -45,16 +56,53 @@
 
 	public Vector2 GetJoystickVector (int id)
 	{
-		return joySticks[id].GetStickVector();
+		return GetJoystick(id).GetStickVector();
+	}
+
+	private mobileVirtualJoystick GetJoystick (int id)
+	{
+		if (joySticks == null || id < 0 || id >= joySticks.Length)
+		{
+			string range = (joySticks == null || joySticks.Length == 0) ? "joySticks is empty" : "valid ids are 0 to " + (joySticks.Length - 1);
+			throw new System.ArgumentOutOfRangeException("id", id, "mobileGameplayUI: there is no joystick " + id + "; " + range + ".");
+		}
+		mobileVirtualJoystick stick = joySticks[id];
+		if (stick == null)
+		{
+			throw new System.InvalidOperationException("mobileGameplayUI: joySticks[" + id + "] is not assigned.");
+		}
+		return stick;
+	}
+
+	private string DescribeConfigRange ()
+	{
+		if (stickConfigs == null || stickConfigs.Length == 0)
+		{
+			return "stickConfigs is empty";
+		}
+		return "valid ids are 0 to " + (stickConfigs.Length - 1);
 	}
 
 	public void SelectStickConfig (int id)
 	{
+		if (stickConfigs == null || id < 0 || id >= stickConfigs.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("id", id, "mobileGameplayUI: there is no stick config " + id + "; " + DescribeConfigRange() + ".");
+		}
+		if (joySticks == null || joySticks.Length < 2)
+		{
+			throw new System.InvalidOperationException("mobileGameplayUI: a red and a blue joystick are needed in joySticks, but " + (joySticks == null ? 0 : joySticks.Length) + " are assigned.");
+		}
+		mobileVirtualJoystick red = GetJoystick(0);
+		mobileVirtualJoystick blue = GetJoystick(1);
+
+		// Everything is checked before configId changes, so a rejected id leaves the current config
+		// selected.
 		configId = id;
 		// Joystick 0 takes redRect and joystick 1 takes blueRect. Init scales them by the current
 		// screen size, so selecting again picks up a new resolution.
-		joySticks[0].Init(currentStickConfig.redRect);
-		joySticks[1].Init(currentStickConfig.blueRect);
+		red.Init(currentStickConfig.redRect);
+		blue.Init(currentStickConfig.blueRect);
 
 		txtConfig.text = "CONFIG: " + id;
 		txtRadius.text = "RADIUS: " + currentStickConfig.stickRadius;
@@ -63,6 +111,14 @@
 
 	public static void ToggleGameplayUI(bool isActive)
 	{
+		if (_instance == null)
+		{
+			throw new System.InvalidOperationException("mobileGameplayUI.ToggleGameplayUI was called before any mobileGameplayUI woke.");
+		}
+		if (_instance.uiContainer == null)
+		{
+			throw new System.InvalidOperationException("mobileGameplayUI: uiContainer is not assigned, so the gameplay UI cannot be shown or hidden.");
+		}
 		_instance.uiContainer.SetActive(isActive);
 	}
 
@@ -84,6 +140,18 @@
 
 	public void TogglePlayerBars (bool active)
 	{
+		if (playerBars == null)
+		{
+			throw new System.InvalidOperationException("mobileGameplayUI: playerBars is not assigned.");
+		}
+		// Checked up front so a missing bar does not leave the others half toggled.
+		for (int i = 0; i < playerBars.Length; i++)
+		{
+			if (playerBars[i] == null)
+			{
+				throw new System.InvalidOperationException("mobileGameplayUI: playerBars[" + i + "] is not assigned, so no player bar was toggled.");
+			}
+		}
 		foreach (GameObject obj in playerBars)
 		{
 			obj.SetActive(active);
